The daily detail screen of a nutrition plan can only say what the user has eaten so far, such as "450 CALORIES" or "30G  PROTEIN". Nothing says how much the day holds in total, so the user cannot tell whether 450 calories is most of the day or a small start. The day's model should also offer texts giving eaten against planned amounts for calories, protein, fat and carbs, where planned covers every recipe of the day. They must refresh together with the present texts, which keep their wording and values.

The four present texts, from `EatenCaloriesText` to `EatenCarbText`, each format a single number: what has been eaten. The day's other half is already at hand, because `GetEatenNutritionFacts` starts from `Day.Meals`, and those meals hold the recipes that are not eaten as well as the ones that are. The eaten flag filters the rest out before anything is summed, so the total for the day is never worked out and no text can show it.

The macro totals come from `nutriFacts`, which is built from the eaten recipes only. The loop over it runs a switch on `NutritionFactName` with three names, "Protein", "Fat" and "Carbohydrates", and treats a null `Value` as 0. For planned amounts I need exactly the same rule over a wider list. If the two sides matched names differently, the eaten figure could drift away from the planned one for no reason a user could understand.

So I want one statement of that rule, used twice. A second loop with a second switch would work, but it would repeat the three names and the null handling, and the two copies could part ways later. A small private helper, `SumFact`, takes a list of facts and a name and returns the sum. Its equality test is exact and case-sensitive like the switch, a fact with any other name is left out, a null value adds 0, and an empty list gives 0. The eaten numbers therefore come out as they do now, and `EatenFat`, `EatenCarb` and `EatenProtein` are still each set once and in the same order.

The other option is to widen the existing texts, turning "450 CALORIES" into a longer phrase. I decide against it, because anything bound to those properties would suddenly show a longer text, and a layout may have no room for it. New properties beside the old ones, such as `CaloriesProgressText` and `ProteinProgressText`, leave the choice to the screen. I keep the capitals, the "G" and the double space before the macro name, so the new texts look like their neighbours.

The planned totals themselves can stay private fields. Only the texts need them, and a public number would need its own change notification to be safe to bind to. A private field also stays out of the way when the model is filled from a service response, which is how the daily detail view model obtains it through `NutritionRequest`. If a progress bar is wanted later, exposing a number is a small step from here.

Take a day with two recipes: one eaten, with 450 calories and 30 of protein, and one not eaten, with 700 calories and 40.5 of protein. Today the texts read "450 CALORIES" and "30G  PROTEIN", and there is nothing about the rest. With the change those two read the same, and beside them stand "450 OF 1150 CALORIES" and "30 OF 70.5G  PROTEIN". The 0.## format does the same work as before, dropping trailing zeros and keeping at most two decimals.

If neither recipe is eaten, the present calorie text says "0 CALORIES" and the new one says "0 OF 1150 CALORIES", which is the case where the day's total helps most. A recipe whose `NutritionFacts` is null is skipped for the planned macros, as it already is for the eaten ones. Its calories still count, because they come from the recipe and not from its facts. In the example, if the second recipe had no facts, the protein text would be "30 OF 30G  PROTEIN" while calories stayed at 450 of 1150. That is the best the data allows, and it matches how eaten macros behave.

Refreshing matters as much as computing. The texts are computed properties, so a binding only updates when `GetEatenNutritionFacts` raises a notification for them. The four new texts need their own notifications next to the existing four, after all the totals are set. Before that method has run, the planned part is 0, which I state in the summary of the new texts. The screen probably calls it on load as well as after a recipe is ticked, but that still has to be checked when the new texts are bound.

I recompute the planned totals on every call rather than once. `Day` can be replaced through its setter, and the setter does nothing beyond storing the value, so a total kept from an earlier day would go stale unnoticed. A day holds few recipes, so summing them again should cost next to nothing. The opening comment says the totals come from the eaten recipes, which will no longer be the whole story, so it has to mention the full day too.

A test should build a day with one eaten and one uneaten recipe and check all four new texts along with the four old ones. It should also cover a day with nothing eaten, a recipe without facts, a fact with a null `Value`, and a fact named "protein" in lower case, which must count on neither side. Finally it should check that `GetEatenNutritionFacts` raises a notification for each new text, since a missed one would leave the screen showing old figures.

@@ -1,7 +1,8 @@
 /*
  * Backs a nutrition plan's daily detail screen: it holds the day's meals and totals what the user
  * has eaten. UpdateEatenRecipe flags a recipe as eaten or not, on the matching recipe and through
- * Day. GetEatenNutritionFacts then recomputes calories and macro totals from the eaten recipes,
+ * Day. GetEatenNutritionFacts then recomputes calories and macro totals, both for the eaten
+ * recipes and for every recipe of the day,
  * refreshes the text properties and writes Day back into the session's current plan. The text
  * properties stay current only because that method raises their notifications.
  */
@@ -110,6 +111,19 @@
         public string EatenFatText => $"{EatenFat:0.##}G  FAT";
         public string EatenCarbText => $"{EatenCarb:0.##}G  CARBS";
 
+		private decimal plannedCalories;
+		private decimal plannedProtein;
+		private decimal plannedFat;
+		private decimal plannedCarb;
+		/// <summary>
+		/// Eaten so far against the total of every recipe of the day: 450 eaten out of 1800 gives
+		/// "450 OF 1800 CALORIES". The planned part is 0 until GetEatenNutritionFacts has run.
+		/// </summary>
+		public string CaloriesProgressText => $"{EatenCalories:0.##} OF {plannedCalories:0.##} CALORIES";
+		public string ProteinProgressText => $"{EatenProtein:0.##} OF {plannedProtein:0.##}G  PROTEIN";
+		public string FatProgressText => $"{EatenFat:0.##} OF {plannedFat:0.##}G  FAT";
+		public string CarbProgressText => $"{EatenCarb:0.##} OF {plannedCarb:0.##}G  CARBS";
+
 
 
 		#endregion
@@ -128,6 +142,15 @@
 			
 			Day.UpdateEatenRecipe(recipeId, hasEaten);
 		}
+		/// <summary>
+		/// Names are matched exactly and case-sensitively; any other fact is ignored, and a null
+		/// Value adds 0.
+		/// </summary>
+		private static decimal SumFact(List<NutritionFactModel> facts, string factName)
+		{
+			return facts.Where(nf => nf.NutritionFactName == factName).Sum(nf => nf.Value ?? 0);
+		}
+
 		public void GetEatenNutritionFacts()
         {
 	        var meals = Day.Meals;
@@ -144,27 +167,20 @@
 	        // skipped.
 	        var nutriFacts = eatenRecipes.Where(r => r.NutritionFacts != null).SelectMany(r => r.NutritionFacts.Select(nf => nf)).ToList();
 
-	        // These locals share names with the backing members; totals build up here so each
-	        // public property is set, and notifies, only once.
-	        decimal eatenProtein = 0;
-	        decimal eatenCarb = 0;
-	        decimal eatenFat = 0;
-
-			foreach (var nf in nutriFacts)
-			{
-				// Names are matched exactly and case-sensitively; any other fact is ignored, and a
-				// null Value adds 0.
-				switch (nf.NutritionFactName)
-				{
-					case "Protein": eatenProtein += nf.Value ?? 0; break;
-					case "Fat": eatenFat += nf.Value ?? 0; break;
-					case "Carbohydrates": eatenCarb += nf.Value ?? 0; break;
-				}
-			}
-
-			EatenFat = eatenFat;
-	        EatenCarb = eatenCarb;
-	        EatenProtein = eatenProtein;
+	        // The planned facts cover every recipe of the day, eaten or not, with the same null skip.
+	        var plannedFacts = meals.SelectMany(meal => meal.Recipes)
+		        .Where(r => r.NutritionFacts != null)
+		        .SelectMany(r => r.NutritionFacts)
+		        .ToList();
+
+	        plannedCalories = meals.Sum(meal => meal.Recipes.Sum(recipe => recipe.Calories));
+	        plannedFat = SumFact(plannedFacts, "Fat");
+	        plannedCarb = SumFact(plannedFacts, "Carbohydrates");
+	        plannedProtein = SumFact(plannedFacts, "Protein");
+
+	        EatenFat = SumFact(nutriFacts, "Fat");
+	        EatenCarb = SumFact(nutriFacts, "Carbohydrates");
+	        EatenProtein = SumFact(nutriFacts, "Protein");
 			// Takes the facts of the first eaten recipe in meal order, or an empty list when
 			// nothing is eaten or that recipe has no facts.
 			if (selectedRecipe != null && selectedRecipe.NutritionFacts != null)
@@ -184,6 +200,10 @@
 	        RaisePropertyChanged(() => EatenProteinText);
 	        RaisePropertyChanged(() => EatenCarbText);
 	        RaisePropertyChanged(() => EatenCaloriesText);
+	        RaisePropertyChanged(() => FatProgressText);
+	        RaisePropertyChanged(() => ProteinProgressText);
+	        RaisePropertyChanged(() => CarbProgressText);
+	        RaisePropertyChanged(() => CaloriesProgressText);
 			// WeekNumber indexes weeks from 0 while DayNumber counts from 1, so week 0, day 3 is
 			// stored at Weeks[0].Days[2].
 			SessionContext.UserCurrentNutritionPlan.Weeks[Day.WeekNumber].Days[Day.DayNumber - 1] = Day;
